The code row of the alcohol history panel leaves the user guessing when something is wrong. Zobrazit does nothing when the stored code has no resolved record, Vybrat opens the selector even when the value set is empty, and a stored code missing from the value set gets no explanation of its own. Ticking the row with no code chosen is equally silent. Say in Czech what is wrong, beside the field or in answer to the click, also before a record is loaded. Existing validation messages keep priority. Each click must be answered once, even after rebinding.

The code row has a combo box, an error label and two links, and each can end up in a state the user cannot interpret. The clearest case is Zobrazit. Its handler starts by returning when Model.aba_stav_kod_RefResolver is null, so the click has no visible effect. The user cannot tell a broken link from an unselected code, or from a code that has no record behind it.

Vybrat has a related gap. It passes Model.aba_stav_kod_ValueSet straight to FormItemSelector.SelectItems. With an empty value set there is nothing to pick, and the handler never says so. It also dereferences Model without any check, so a click before a record is bound ends in a NullReferenceException.

The third gap is the label. All the code row ever puts there is the outcome of Model.ValidateAba_stav_kod. The combo box is filled from the value set only, so a stored code outside that set has no item that could represent it. Whether the validation rule reports this probably depends on the profile, and I cannot rely on it. I want the panel to name the mismatch itself when validation has nothing to say.

The same applies to ticking the row. The handler stores comboBoxTypedAba_stav_kod.Value as it stands, and if nothing is chosen that value is empty. The row is then on while the model holds no code, and that branch does not rerun validation itself. A short hint that no code is selected closes that gap.

I keep one description of the problem and use it in both places, so the label and the Zobrazit message cannot disagree. It looks first at whether the value set is empty, then at whether a code is stored, then at whether that code is among the klic values. The order matters: with an empty value set, telling the user that no code is selected would suggest picking one, which is impossible.

Take a value set with the keys "1" and "2" and a stored code "9" that validation accepts. Today the label gets only the validation outcome, so nothing mentions the mismatch. With the new lines it reads kód '9' není v číselníku. If the reference is also unresolved, clicking Zobrazit today returns at once, while afterwards a box says Detail nelze zobrazit: kód '9' není v číselníku. With the stored code "1" the description finds no problem and the label keeps whatever validation left there.

Validation has to keep priority, because its messages come from the rule set and may be more specific. So I run it first and add my own text only if the label is still empty. I clear the label before calling SetValidationResult. That helper probably resets the text on success, but if it does not, my earlier message would survive and look like a validation result. Clearing first makes the outcome independent of that detail.

An element that is switched off must stay quiet. When the code is empty and the checkbox is not ticked, I stop after validation and add nothing. There is a brief intermediate state when ComboBoxTypedAba_stav_kodChanged stores null before it unticks the box: the change notification may put the hint in the label for a moment. The method validates again at its end, by which time the checkbox is off, and the text is cleared. The same applies when a model without a code replaces one that had one.

When I do add a message, I also make the label visible. SetValidationResult may hide the label on a valid result, and that would swallow the text. I only do this when there is something to show, so the ordinary visibility handling in the checkbox handler still decides all other cases.

For the links I choose a message box rather than the label. A click is a direct question and deserves a direct answer, and the label may be hidden while the row is off. Disabling the links instead would be quieter, but it would not explain anything, and the enabled state would have to follow every model change. The box takes its title from the row's checkbox, so it is clear which field it concerns. Cancelling the selector stays silent, since the user already knows what they did.

Showing a message makes an existing awkwardness worse. BindExact attaches the Zobrazit handler with += each time a different model is bound, so after two models one click runs the handler twice. Today that means the detail opens a second time after the first is closed, and it would mean two identical message boxes. The handler reads Model at click time, so it has no need to be attached per bind. I attach it once in InitializeComponent, where Vybrat is already attached. A caller who rebinds the panel will notice that the detail now opens only once per click.

Attaching it there means Zobrazit can now be clicked before any record is bound, when Model is null. Both links therefore answer that case with Záznam zatím není načten. For Zobrazit this replaces no reaction at all, and for Vybrat it replaces the exception. Everything after these checks stays as it is: the detail control gets the same Profile and Ctx, its dialog has the same title, and the selector still stores only the first selected key. A reference that does resolve opens its detail even if the code is not in the value set.

One case remains where the code is in the value set and yet the reference is null. The shared description returns null there, so the Zobrazit message falls back to saying that no record was found for that code. The extra cost of the description is two short queries over the value set on a validation run, which should not matter for a codebook that fills a drop-down. I assume klic compares as a plain string, which fits its being stored into aba_stav_kod.

A test should bind a model with code "9" against keys "1" and "2" and check the label text, then change the code to "1" and check that the text is gone. It should check that a failing validation message is not overwritten, that ticking the row with nothing chosen gives není vybrán žádný kód, and that an empty value set gives číselník kódů je prázdný on a ticked row. The links need a check by hand or through a message box hook: one answer per click after two different models are bound, and the not-loaded message before the first bind.

@@ -113,24 +113,6 @@
 			if (Model == model) return;
 			this.Model = model;
 
-			// The handler reads Model at click time, not when it is attached, so it opens whatever
-			// reference the current model holds.
-			linkLabelAba_stav_kod_RefResolver.Click += delegate(object o, EventArgs e)
-			{
-				// Without a resolved reference the link does nothing and no dialog opens.
-				if (Model.aba_stav_kod_RefResolver == null) return;
-
-				// The detail control gets the same Profile and Ctx as this panel, so it validates
-				// with the same rules.
-				var control = new UserControlZ_abalkoVetaType { Profile = this.Profile, Ctx = this.Ctx };
-				control.BindExact(Model.aba_stav_kod_RefResolver);
-
-				// The dialog title repeats the code row's checkbox text, and ShowDialog blocks
-				// until the user closes the dialog.
-				var dialog = new FormDialog(control) { Text = "stav aktuální - kód" };
-				dialog.ShowDialog();
-			};
-
 			// Validation runs on the stored value before the box is filled, so the error label
 			// reflects the model as it was loaded.
 			this.SetValidationResult(Model.ValidateAba_stav_text, labelAba_stav_textError);
@@ -161,8 +143,9 @@
 			textBoxAba_stav_text.Enabled = checkBox_textBoxAba_stav_text.Checked = Model.aba_stav_text != null;
 
 			// The list is rebuilt from aba_stav_kod_ValueSet on every bind, and the new DataSource
-			// replaces any earlier items.
-			this.SetValidationResult(Model.ValidateAba_stav_kod, labelAba_stav_kodError);
+			// replaces any earlier items. A stored code that is missing from the value set has no
+			// item to show, so the error label names it.
+			this.ShowAba_stav_kodValidation();
 			// Each value-set entry becomes a list item whose key is the stored value and whose n55
 			// text is what the user sees. Codes not in the value set cannot be chosen from the
 			// list.
@@ -186,6 +169,9 @@
 					// Ticking stores the combo's current Value as it stands, without the
 					// empty-to-null step that ComboBoxTypedAba_stav_kodChanged applies.
 					Model.aba_stav_kod = comboBoxTypedAba_stav_kod.Value;
+					// With nothing chosen the model may not change and so raise no event. The
+					// label is refreshed here to tell the user that a code is still missing.
+					this.ShowAba_stav_kodValidation();
 					comboBoxTypedAba_stav_kod.Select();
 				}
 				else
@@ -324,7 +310,103 @@
 		/// An empty Value is treated like no selection, so the code becomes null and the checkbox
 		/// is cleared as for the text fields.
 		/// </summary>
-		public void ComboBoxTypedAba_stav_kodChanged() { this.Model.aba_stav_kod = comboBoxTypedAba_stav_kod.Value == "" ? null : comboBoxTypedAba_stav_kod.Value; checkBox_comboBoxTypedAba_stav_kod.Checked = Model.aba_stav_kod != null; this.SetValidationResult(Model.ValidateAba_stav_kod, labelAba_stav_kodError); }
+		public void ComboBoxTypedAba_stav_kodChanged() { this.Model.aba_stav_kod = comboBoxTypedAba_stav_kod.Value == "" ? null : comboBoxTypedAba_stav_kod.Value; checkBox_comboBoxTypedAba_stav_kod.Checked = Model.aba_stav_kod != null; this.ShowAba_stav_kodValidation(); }
+
+		/// <summary>
+		/// Shows the validation result of the code. When validation has nothing to say, the label
+		/// explains why the combo box cannot show a code, if that is the case.
+		/// </summary>
+		private void ShowAba_stav_kodValidation()
+		{
+			// Clearing first keeps an earlier explanation from being taken for a validation
+			// message below.
+			labelAba_stav_kodError.Text = "";
+			this.SetValidationResult(Model.ValidateAba_stav_kod, labelAba_stav_kodError);
+			if (labelAba_stav_kodError.Text != "") return;
+
+			// A switched-off element has no code and needs no explanation.
+			if (string.IsNullOrEmpty(Model.aba_stav_kod) && !checkBox_comboBoxTypedAba_stav_kod.Checked) return;
+
+			var problem = this.DescribeAba_stav_kodProblem();
+			if (problem == null) return;
+			labelAba_stav_kodError.Text = problem;
+			labelAba_stav_kodError.Visible = true;
+		}
+
+		/// <summary>
+		/// Says why the stored code has no entry in the value set, or returns null when it has
+		/// one. An empty value set is reported first, because no code could be chosen from it.
+		/// </summary>
+		private string DescribeAba_stav_kodProblem()
+		{
+			var kod = Model.aba_stav_kod;
+			if (!Model.aba_stav_kod_ValueSet.Any()) return "číselník kódů je prázdný";
+			if (string.IsNullOrEmpty(kod)) return "není vybrán žádný kód";
+			if (!Model.aba_stav_kod_ValueSet.Any(o => o.klic == kod)) return "kód '" + kod + "' není v číselníku";
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the record behind the stored code, or tells the user why there is none to open.
+		/// Model is read at click time, so the link always follows the current model.
+		/// </summary>
+		private void ShowAba_stav_kodDetail()
+		{
+			if (Model == null)
+			{
+				this.ShowAba_stav_kodMessage("Záznam zatím není načten.");
+				return;
+			}
+			if (Model.aba_stav_kod_RefResolver == null)
+			{
+				// The code can be in the value set and still have no resolved reference.
+				var problem = this.DescribeAba_stav_kodProblem()
+					?? "ke kódu '" + Model.aba_stav_kod + "' nebyl nalezen záznam";
+				this.ShowAba_stav_kodMessage("Detail nelze zobrazit: " + problem + ".");
+				return;
+			}
+
+			// The detail control gets the same Profile and Ctx as this panel, so it validates
+			// with the same rules.
+			var control = new UserControlZ_abalkoVetaType { Profile = this.Profile, Ctx = this.Ctx };
+			control.BindExact(Model.aba_stav_kod_RefResolver);
+
+			// The dialog title repeats the code row's checkbox text, and ShowDialog blocks
+			// until the user closes the dialog.
+			var dialog = new FormDialog(control) { Text = "stav aktuální - kód" };
+			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Lets the user pick a code and stores only the first selected key. Closing the selector
+		/// without a selection changes nothing and shows no message.
+		/// </summary>
+		private void SelectAba_stav_kod()
+		{
+			if (Model == null)
+			{
+				this.ShowAba_stav_kodMessage("Záznam zatím není načten.");
+				return;
+			}
+			if (!Model.aba_stav_kod_ValueSet.Any())
+			{
+				this.ShowAba_stav_kodMessage("Není z čeho vybírat: číselník kódů je prázdný.");
+				return;
+			}
+
+			var items = FormItemSelector.SelectItems(Model.aba_stav_kod_ValueSet, "aba_stav_kod");
+			if (items != null && items.Any()) Model.aba_stav_kod = items.Select(x => x.klic).First();
+		}
+
+		/// <summary>
+		/// The title is the text of the code row's checkbox, so the user sees which field the
+		/// message is about.
+		/// </summary>
+		private void ShowAba_stav_kodMessage(string text)
+		{
+			MessageBox.Show(this, text, checkBox_comboBoxTypedAba_stav_kod.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		/// <summary>
 		/// This applies the same empty-to-null rule as TextBoxAba_stav_textChanged to the amount
 		/// text. Typing "5" stores "5" and ticks the checkbox, and clearing the box stores null and
@@ -352,7 +434,7 @@
 				case "aba_stav_text": textBoxAba_stav_text.Text = Model.aba_stav_text; this.SetValidationResult(Model.ValidateAba_stav_text, labelAba_stav_textError); break;
 				// A key picked with the Vybrat link reaches the combo box along this path, because
 				// that link writes only Model.aba_stav_kod.
-				case "aba_stav_kod": comboBoxTypedAba_stav_kod.Value = Model.aba_stav_kod; this.SetValidationResult(Model.ValidateAba_stav_kod, labelAba_stav_kodError); break;
+				case "aba_stav_kod": comboBoxTypedAba_stav_kod.Value = Model.aba_stav_kod; this.ShowAba_stav_kodValidation(); break;
 				case "aba_dat_od":
 					// Setting Checked here runs the handler above, which creates the picker if it
 					// is missing. That is why BindExact on the next line can rely on the picker
@@ -376,8 +458,9 @@
 		/// 5 (150 wide), the editor at x 156 (300 wide) and the error label at x 457. The code row
 		/// moves its error label to x 549 to make room for the Zobrazit and Vybrat links at 457 and
 		/// 503. The date rows leave x 156 empty for pickers that are added later. The height of 136
-		/// is the last row's 110, plus 21 for that row, plus 5 of padding. The Vybrat link's Click
-		/// is attached here once and stores only the first selected key.
+		/// is the last row's 110, plus 21 for that row, plus 5 of padding. The Click handlers of
+		/// both links are attached here once, so binding another model does not make one click
+		/// open a dialog or show a message twice.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -467,6 +550,7 @@
 			this.linkLabelAba_stav_kod_RefResolver.Location = new Point(457, 26);
 			this.linkLabelAba_stav_kod_RefResolver.Size = new Size(45, 21);
 			this.linkLabelAba_stav_kod_RefResolver.Text = "Zobrazit";
+			this.linkLabelAba_stav_kod_RefResolver.Click += delegate(object o, EventArgs e) { this.ShowAba_stav_kodDetail(); };
 			this.linkLabelAba_stav_kod_RefResolver.Padding = new Padding(0,0,0,0);
 			this.linkLabelAba_stav_kod_RefResolver.Margin = new Padding(0,0,0,0);
 			//
@@ -477,11 +561,7 @@
 			this.linkLabelAba_stav_kod_RefResolver2.Location = new Point(503, 26);
 			this.linkLabelAba_stav_kod_RefResolver2.Size = new Size(45, 21);
 			this.linkLabelAba_stav_kod_RefResolver2.Text = "Vybrat";
-			this.linkLabelAba_stav_kod_RefResolver2.Click += delegate(object o, EventArgs e)
-			{
-				var items = FormItemSelector.SelectItems(Model.aba_stav_kod_ValueSet, "aba_stav_kod");
-				if (items != null && items.Any()) Model.aba_stav_kod = items.Select(x => x.klic).First();
-			};
+			this.linkLabelAba_stav_kod_RefResolver2.Click += delegate(object o, EventArgs e) { this.SelectAba_stav_kod(); };
 			this.linkLabelAba_stav_kod_RefResolver2.Padding = new Padding(0,0,0,0);
 			this.linkLabelAba_stav_kod_RefResolver2.Margin = new Padding(0,0,0,0);
 			//
